Closing the page values dialog with the cancel button, Escape or the title bar throws away everything the user has typed, without a word. One stray Escape can cost a long round of editing. Users should be asked before edited values are discarded and be able to go on editing. A dialog with no edits should still close at once, and Windows shutdown must not be held up.

PageValuesEditForm_FormClosing only checks whether DialogResult is OK. For every other result it goes straight on to resetting the live changes recorded for the page, so an accidental Escape is treated like a deliberate cancel. The handler cannot tell the two cases apart, because the form does not remember whether anything was edited. That information does arrive: NotifyControlValueChanged receives each changed value, but it only passes the value on to ControlValueLiveChangingController.

I want to record that fact in a private property, HasUnsavedEdits, and ask in FormClosing. Putting the question in a click handler of the cancel button would miss the title bar, whereas FormClosing covers every way out. Comparing all control values with the page at closing time would be more exact, but it needs knowledge of every field, and the notification is already there. The price is that a value changed and then changed back by hand still counts as an edit, which I accept because the question is harmless.

Filling the controls in Initialize probably raises change notifications too, and those are not user edits. I therefore clear HasUnsavedEdits right after FillItemToControls. This also suits a repeated Initialize, since the controls then show the page's values again. What still has to be checked is whether any dialog part sends a notification later, while the form is being shown, because that would cause a needless question.

The close reason needs care. In Windows Forms, a modal dialog closed through a button's DialogResult reports CloseReason.None, while the title bar reports CloseReason.UserClosing, so both must lead to the question. Shutdown, Task Manager and application exit have their own reasons and must pass without a message box. If the user answers No, I set e.Cancel and return before the reset. The live changes then stay in step with the controls, and Windows Forms sets the dialog result back to None, so the form stays open. No is the default button, so a hasty Enter loses nothing. The question is in German, and its caption is the form's own Text. The comments about closing, at the top and in the handler, have to mention the question as well.

Take a user who changes one value and presses Escape. Today DialogResult is Cancel, the reset runs and the dialog is gone. With the new check, HasUnsavedEdits is true and the reason is None, so the question appears: Yes leads to the same reset as today, and No keeps the dialog open with the value intact. If the user presses Escape without having edited anything, HasUnsavedEdits is false and the form closes and resets as it does now. A test should pin down both cases, plus an edited form closing with WindowsShutDown, which must not ask, and one closing with OK, which must not ask either. The callers create a new form in a using block and call Initialize on it, so they need no change.

@@ -4,7 +4,8 @@
  * stores the page and its style, connects the editor and copies page values into the controls.
  * While the user edits, each value change is recorded as a live change keyed by the page ID. OK
  * copies the control values back into the page and stores it, and may run a web-font check. Any
- * other close resets the recorded live changes. Initialize must run before the dialog is shown,
+ * other close resets the recorded live changes, after asking the user if there are unsaved edits
+ * and the user is the one closing. Initialize must run before the dialog is shown,
  * because the owner members, the OK handler and FormClosing all read _page.
  */
 using System;
@@ -124,6 +125,9 @@
 
             this.InitiallyFillLists();
             this.FillItemToControls();
+
+            // Notifications raised while the controls are being filled are not edits by the user.
+            this.HasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -178,7 +182,15 @@
                 ContextID = _page.ID,
                 ContextType = LiveChangingContextType.Page
             }, fieldDefinition, newControlValue, null);
-        }
+
+            this.HasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// True once a control value has changed since Initialize filled the controls. FormClosing
+        /// reads it to decide whether to ask before discarding.
+        /// </summary>
+        private bool HasUnsavedEdits { get; set; }
 
         bool IDynamicDialogPartOwner.WantSetFocus
             => false;
@@ -262,9 +274,25 @@
         {
             // Any close other than a completed OK, whether by the cancel button, Escape or the
             // title bar, resets the live changes recorded for this page, so the preview returns to
-            // its stored state.
+            // its stored state. If there are unsaved edits, the user can first refuse the close.
             if (this.DialogResult != DialogResult.OK)
             {
+                // A modal dialog closed through a button or Escape reports None, the title bar
+                // reports UserClosing. Other reasons, such as a Windows shutdown, must not be held
+                // up by a question.
+                bool closedByUser = e.CloseReason == CloseReason.None ||
+                    e.CloseReason == CloseReason.UserClosing;
+
+                if (this.HasUnsavedEdits && closedByUser &&
+                    MessageBox.Show(this,
+                        "Die Eingaben zu dieser Seite sind noch nicht gespeichert. Sollen sie verworfen werden?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // This runs only when the result is not OK. It also covers a ValidationException
                 // during OK if the user then closes the dialog, because that handler set the
                 // result to None.
